Place result lists go stale in several situations. Previous results receive favourite changes, but their distances are never refreshed. Anything that happens between UnbindEvents and the next BindEvents is lost, so the panel returns with old favourites and distances. Coming back to the app while location is tracking also leaves old distances until the next location update. Both lists should stay equally current and catch up after such a gap. A favourites service that is missing at bind time should be picked up on a later location update or reactivation. Unbinding should always release the objects that were bound.

The job of this view model is to keep place results in step with location and favourite events, and it only manages that while nothing interrupts it. OnFavoriteChanged walks both PlacesResults and PreviousResults, so a renamed favourite reaches either array. UpdateDistances looks only at HasPlacesResults and recomputes only that array. Each routine decides for itself which arrays count as live, and the two have ended up with different answers.

Take 3 current results and 5 previous ones, with location tracking. A periodic location update today recomputes distances on the 3 current results and leaves the 5 previous ones at whatever they held before. If the user then goes back to the earlier list, it probably shows those old figures until another update arrives. With the new code the same update recomputes all 8.

I want one place that says which arrays are live, so I add a small private iterator, GetLiveResultLists, and let both routines use it. It yields PlacesResults when that has content, then PreviousResults when that has content and is not the same array. The identity check matters because going back may well put the previous array into both properties, and processing it twice is wasted work.

With that in place, the favourite loop no longer needs its shared index running to the longer length with a bounds check on each side. It becomes a loop over the live arrays and, inside each, over the entries that equal the incoming result. The match is still SearchResult.Equals, and only FavoriteId and FavoriteTitle are copied. For 3 and 5 results where the favourite sits at index 4 of the previous array, both versions touch exactly that one entry.

The second gap is the time spent unbound. UnbindEvents detaches everything, and BindEvents attaches it again without looking at what happened in between. If a place is added as a favourite and the user walks 400 metres while the view model is unbound, rebinding today changes neither list. The distance corrects itself for the current results at the next update; the favourite change has no later event to bring it in.

So BindEvents needs to know whether there was a gap. I keep a flag that UnbindEvents raises only if something was actually bound, and BindEvents reads it before it does its own defensive unbinding. That order is the point: a first bind reads false, a second bind in a row also reads false because the previous bind cleared it, and only a bind after a real unbind reads true.

I considered refreshing unconditionally on every bind, which needs no flag. I prefer not to, because BindEvents is protected and a derived class may call it from its constructor, while UpdateDistances is virtual. A refresh on the very first bind could then run an override before the derived object is ready. LiveSightViewModelBase inherits from this class, so this is a practical concern, although whether it overrides UpdateDistances still has to be checked.

If a derived override calls UnbindEvents itself before reaching the base BindEvents, a plain rebind will look like a gap and trigger one extra refresh. That refresh recomputes values from the current state, so it costs a little work and does no harm. I accept that rather than complicate the flag.

Detaching has a weakness of its own. UnbindEvents looks up MapControl.LocationSource and ScbeService.Current again at the time it runs. If either returns a different object by then, the handler is taken off something that never had it and stays on the old one. It also returns early when ScbeService.Current is null, even if favourites were attached earlier. I look each source up once when binding and store an Action that detaches from those same objects.

Storing closures rather than typed fields keeps attach and detach side by side and covers all three location and activation sources with one field. The closure does capture the view model, but only the view model holds it. What the services receive is still the weak listener's OnEvent, so the lifetime arrangement the weak listeners exist for is not weakened. Resolving all three sources before the first attach also means a failed lookup cannot leave a listener attached with no way to detach it.

Next is the favourites service that is absent at bind time. Today BindEvents returns when ScbeService.Current is null, and favourite events stay unsubscribed until someone binds again. I move that attachment into BindFavouriteEvents, which does nothing if no service exists or one is already attached, and retry it from the periodic location handler and the activation handler. When the retry succeeds, I also refresh favourite info, since earlier changes went unseen. With location switched off, reactivation is the main retry point, which I think is enough without adding a timer.

The retry must not run for an unbound view model. An event already being raised can still reach a handler after it was detached, and attaching the favourite listener then would create a subscription without a matching bind. Checking that the location detacher is set before retrying closes that hole.

Activation is the last gap. OnApplicationActivated refreshes only when the status is Disabled, so returning with status Tracking does nothing until the next periodic update. The new RefreshDistances helper accepts Tracking and Disabled, the same two statuses the status handler's comment names, and BindEvents uses it for catching up as well. Any other status is skipped, because a status change should follow and trigger the refresh. The Disabled case behaves as it does now, with ShowItemDistance going to false.

Tests should pin down that a periodic update while tracking changes distances in both arrays, and that a favourite event still updates matches in both. They should also check that a first bind and an immediate second bind cause no refresh, while unbind followed by bind does. Two more cases are worth having: a ScbeService that appears after binding gets its three handlers on the next location update, and unbinding removes handlers from the original service after Current has been replaced. Reactivation needs one case each for Tracking, Disabled and another status.

@@ -2,9 +2,10 @@
  * Drives a drawer panel that lists place search results. It keeps the current and previous result
  * arrays, the selected index and the handle of a pending place request. Subscriptions go through
  * weak listeners so the services do not keep the view model alive. BindEvents must be called to
- * start receiving location, activation and favourite events, and UnbindEvents to stop. Location
- * events feed UpdateDistances, which refreshes distances in the list, the ad list teaser and an
- * ads info bubble. Favourite events copy favourite data into matching results.
+ * start receiving location, activation and favourite events, and UnbindEvents to stop. A bind that
+ * follows an unbind refreshes what was missed in between. Location events feed UpdateDistances,
+ * which refreshes distances in both result arrays, the ad list teaser and an ads info bubble.
+ * Favourite events copy favourite data into matching results.
  */
 using Microsoft.Phone.Shell;
 using CydeNo.OneWorld;
@@ -15,6 +16,7 @@
 using CydeNo.UIComponents.Helper;
 using CydeNo.UIProcess.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,6 +48,14 @@
         /// </summary>
         private ListTeaserContext listTeaserContext = null;
         private bool showItemDistance = false;
+
+        // Detach the listeners from the exact sources they were attached to. Both are null while
+        // unbound. The favourite one also stays null until a ScbeService is available.
+        private Action detachLocationEvents;
+        private Action detachFavouriteEvents;
+
+        /// <summary> True after an unbind, until the next BindEvents. </summary>
+        private bool hasMissedUpdates = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:CydeNo.UIProcess.ViewModels.PlacesViewModelBase"/> class.
@@ -106,6 +116,10 @@
 
         public int PreviousSelectedResultIndex { get; internal set; }
 
+        /// <summary>
+        /// Kept as fresh as PlacesResults: favourite events, distance refreshes and the catch-up in
+        /// BindEvents cover both arrays.
+        /// </summary>
         public SearchResult[] PreviousResults { get; set; }
 
         /// <summary>
@@ -173,34 +187,51 @@
         #region Protected methods
 
         protected virtual void BindEvents() {
+            // Read before unbinding, which may set the flag. A rebind without a gap in between has
+            // missed nothing and needs no refresh.
+            bool catchUp = this.hasMissedUpdates;
+
             // Unbinding first keeps repeated BindEvents calls from attaching the same handler
             // twice.
             this.UnbindEvents();
-            Microsoft.Phone.Shell.PhoneApplicationService.Current.Activated += this.applicationActivatedListener.OnEvent;
-            Services.MapService.Current.MapControl.LocationSource.StatusChanged += this.locationStatusChangedListener.OnEvent;
-            Services.MapsLocationWatcher.Current.PeriodicLocationUpdated += this.locationUpdatedListener.OnEvent;
-
-            // Without a current ScbeService, favourite events are never subscribed, while location
-            // and activation events still are.
-            if (Services.ScbeService.Current == null)
-                return;
-
-            Services.ScbeService.Current.FavoriteAdded += this.favouriteChangedListener.OnEvent;
-            Services.ScbeService.Current.FavoriteRemoved += this.favouriteChangedListener.OnEvent;
-            Services.ScbeService.Current.FavoriteRenamed += this.favouriteChangedListener.OnEvent;
+
+            // The sources are looked up once, so that unbinding reaches the same objects even if
+            // the services hand out others by then.
+            var phoneService = Microsoft.Phone.Shell.PhoneApplicationService.Current;
+            var locationSource = Services.MapService.Current.MapControl.LocationSource;
+            var locationWatcher = Services.MapsLocationWatcher.Current;
+
+            phoneService.Activated += this.applicationActivatedListener.OnEvent;
+            locationSource.StatusChanged += this.locationStatusChangedListener.OnEvent;
+            locationWatcher.PeriodicLocationUpdated += this.locationUpdatedListener.OnEvent;
+            this.detachLocationEvents = () => {
+                phoneService.Activated -= this.applicationActivatedListener.OnEvent;
+                locationSource.StatusChanged -= this.locationStatusChangedListener.OnEvent;
+                locationWatcher.PeriodicLocationUpdated -= this.locationUpdatedListener.OnEvent;
+            };
+
+            // Without a current ScbeService this does nothing, and later events try again.
+            this.BindFavouriteEvents();
+            this.hasMissedUpdates = false;
+
+            if (catchUp) {
+                this.RefreshFavouriteInfo();
+                this.RefreshDistances();
+            }
         }
 
         protected virtual void UnbindEvents() {
-            Microsoft.Phone.Shell.PhoneApplicationService.Current.Activated -= this.applicationActivatedListener.OnEvent;
-            Services.MapService.Current.MapControl.LocationSource.StatusChanged -= this.locationStatusChangedListener.OnEvent;
-            Services.MapsLocationWatcher.Current.PeriodicLocationUpdated -= this.locationUpdatedListener.OnEvent;
-
-            if (Services.ScbeService.Current == null)
-                return;
-
-            Services.ScbeService.Current.FavoriteAdded -= this.favouriteChangedListener.OnEvent;
-            Services.ScbeService.Current.FavoriteRemoved -= this.favouriteChangedListener.OnEvent;
-            Services.ScbeService.Current.FavoriteRenamed -= this.favouriteChangedListener.OnEvent;
+            if (this.detachLocationEvents != null) {
+                this.detachLocationEvents();
+                this.detachLocationEvents = null;
+                // From here on events pass this instance by, so the next bind has to catch up.
+                this.hasMissedUpdates = true;
+            }
+
+            if (this.detachFavouriteEvents != null) {
+                this.detachFavouriteEvents();
+                this.detachFavouriteEvents = null;
+            }
         }
 
         /// <summary> Shows the list teaser. </summary>
@@ -240,22 +271,11 @@
 
             SearchResult d = e.Data as SearchResult;
 
-            // Loops to the longer of the two arrays and bounds-checks each one. For example, with
-            // 3 current and 5 previous results the loop runs 5 times, and indexes 3 and 4 only
-            // touch the previous array.
-            int maxLength = Math.Max(this.HasPlacesResults ? PlacesResults.Length : 0,
-                this.HasPreviousResults ? this.PreviousResults.Length : 0);
-            for (int i = 0; i < maxLength; i++) {
-                // Matching uses SearchResult.Equals, and only the favourite id and title are
-                // copied.
-                if (this.PlacesResults != null && i < this.PlacesResults.Length && this.PlacesResults[i].Equals(d)) {
-                    this.PlacesResults[i].FavoriteId = d.FavoriteId;
-                    this.PlacesResults[i].FavoriteTitle = d.FavoriteTitle;
-                }
-
-                if (this.PreviousResults != null && i < this.PreviousResults.Length && this.PreviousResults[i].Equals(d)) {
-                    this.PreviousResults[i].FavoriteId = d.FavoriteId;
-                    this.PreviousResults[i].FavoriteTitle = d.FavoriteTitle;
+            // Matching uses SearchResult.Equals, and only the favourite id and title are copied.
+            foreach (SearchResult[] list in this.GetLiveResultLists()) {
+                foreach (SearchResult result in list.Where(r => r.Equals(d))) {
+                    result.FavoriteId = d.FavoriteId;
+                    result.FavoriteTitle = d.FavoriteTitle;
                 }
             }
         }
@@ -263,10 +283,10 @@
         protected virtual void UpdateDistances() {
             this.ShowItemDistance = Services.MapService.Current.MapControl.LocationSource.Status == LocationStatus.Tracking;
 
-            if (this.HasPlacesResults) {
-                // The results are wrapped with ToObservable before distance values are recomputed.
-                this.PlacesResults.ToObservable().UpdateDistanceValues(null);
-            }
+            // The previous results are included so that they are current when brought back. Each
+            // array is wrapped with ToObservable before its distance values are recomputed.
+            foreach (SearchResult[] list in this.GetLiveResultLists())
+                list.ToObservable().UpdateDistanceValues(null);
 
             if (this.ListTeaserContext != null)
                 this.ListTeaserContext.UpdateDistance();
@@ -286,6 +306,58 @@
         #endregion Protected methods
 
         #region Private methods
+
+        /// <summary> Gets the non-empty result arrays to keep up to date, each one once. </summary>
+        private IEnumerable<SearchResult[]> GetLiveResultLists() {
+            if (this.HasPlacesResults)
+                yield return this.PlacesResults;
+
+            // Both properties can hold the same array, which needs no second pass.
+            if (this.HasPreviousResults && this.PreviousResults != this.PlacesResults)
+                yield return this.PreviousResults;
+        }
+
+        /// <summary>
+        /// Attaches the favourite listener. Returns false if there is no ScbeService or the
+        /// listener is attached already.
+        /// </summary>
+        private bool BindFavouriteEvents() {
+            var favouriteService = Services.ScbeService.Current;
+            if (favouriteService == null || this.detachFavouriteEvents != null)
+                return false;
+
+            favouriteService.FavoriteAdded += this.favouriteChangedListener.OnEvent;
+            favouriteService.FavoriteRemoved += this.favouriteChangedListener.OnEvent;
+            favouriteService.FavoriteRenamed += this.favouriteChangedListener.OnEvent;
+            this.detachFavouriteEvents = () => {
+                favouriteService.FavoriteAdded -= this.favouriteChangedListener.OnEvent;
+                favouriteService.FavoriteRemoved -= this.favouriteChangedListener.OnEvent;
+                favouriteService.FavoriteRenamed -= this.favouriteChangedListener.OnEvent;
+            };
+            return true;
+        }
+
+        /// <summary> Picks up a ScbeService that was not available in BindEvents. </summary>
+        private void BindLateFavouriteEvents() {
+            // An event already being raised can still arrive after unbinding. It must not attach
+            // anything then.
+            if (this.detachLocationEvents != null && this.BindFavouriteEvents())
+                this.RefreshFavouriteInfo();
+        }
+
+        private void RefreshFavouriteInfo() {
+            foreach (SearchResult[] list in this.GetLiveResultLists())
+                list.UpdateFavoriteInfoToResults(null);
+        }
+
+        private void RefreshDistances() {
+            // In any other status the next status change triggers the refresh.
+            LocationStatus status = Services.MapService.Current.MapControl.LocationSource.Status;
+            if (status != LocationStatus.Tracking && status != LocationStatus.Disabled)
+                return;
+
+            this.UpdateDistances();
+        }
 
         private void OnLocationServiceStatusChanged(LocationStatus e) {
             // Only transitions to Tracking or Disabled trigger a refresh, which turns distance
@@ -297,6 +369,8 @@
         }
 
         private void OnLocationServicePeriodicLocationUpdated() {
+            this.BindLateFavouriteEvents();
+
             // Periodic updates recompute distances only while tracking, because distances are
             // hidden otherwise.
             if (Services.MapService.Current.MapControl.LocationSource.Status == LocationStatus.Tracking) {
@@ -305,11 +379,11 @@
         }
 
         private void OnApplicationActivated() {
-            // On reactivation, a refresh runs only if location is disabled, so that
-            // ShowItemDistance is set back to false.
-            if (Services.MapService.Current.MapControl.LocationSource.Status == LocationStatus.Disabled) {
-                this.UpdateDistances();
-            }
+            this.BindLateFavouriteEvents();
+
+            // While the app was away the phone may have moved, or location may have been disabled.
+            // The latter sets ShowItemDistance back to false.
+            this.RefreshDistances();
         }
 
         #endregion Private methods
